Test assertions that check whether a texture was drawn, or where it was drawn, build a LINQ query with a capturing lambda on every call. Tests make these checks over and over, so the lookup should be a plain scan that allocates nothing, with the same answers and the same failure.

`Drew` and `Where` both look through `Engine.drawn` for the first entry whose non-null `Key` has the given `name`. `Drew` uses `Any` and `Where` uses `First`. Each call builds a closure over `texture`, wraps it in a delegate and calls that delegate once per recorded draw until one matches. It also goes through the enumerable path, which probably boxes the list enumerator. Tests probably call these helpers many times per case, often `Drew` then `Where` on the same texture, so this is the helper path the suite hits most. The allocation and the delegate calls are pure overhead for what is only a linear search.

I want one shared private search that walks `Engine.drawn` with `foreach`, applies the same null check and name comparison, and returns the first match through an `out Rect`. `Drew` becomes a call to it. `Where` returns the rect on a hit. On a miss it throws `System.InvalidOperationException` with the same message that `First` gives for no matching element, so a failing test reads the same as today. I could have kept LINQ and cached the results, but the drawn list changes as the game runs, so any cache would go stale between commands. The plain loop is simpler and always up to date. `Reported` and `Count` work on other collections, and I leave them alone.

Order matters for `Where`. `First` returns the earliest matching entry, and the loop stops at the earliest one too, so a texture drawn twice still gives its first rect. Entries with a null `Key` are still skipped before `name` is read. The loop uses `var` for the element, so it works whatever pair type `Engine.drawn` actually holds. A test should pin down that `Where` on a texture drawn twice returns the first rect, and that `Where` on a texture never drawn still throws `InvalidOperationException`.

Take a drawn list of a null-keyed entry followed by "button" at one rect. Today, `Drew("button")` is true and `Where("button")` is that rect. Both stay the same after the change, and the null entry is passed over either way. `Drew("logo")` gives false in both versions. `Where("logo")` throws `InvalidOperationException` with "Sequence contains no matching element" in both.

@@ -24,8 +24,13 @@
 	public static SeltavexWeltaraController Player { get { return SeltavexWeltaraController.SharedInstance; } }
 	public static GameManager Manager { get { return GameManager.SharedInstance; } }
 
-	public static bool Drew(string texture) { return Engine.drawn.Any(d => d.Key != null && d.Key.name == texture); }
-	public static Rect Where(string texture) { return Engine.drawn.First(d => d.Key != null && d.Key.name == texture).Value; }
+	public static bool Drew(string texture) { Rect where; return FindDrawn(texture, out where); }
+	public static Rect Where(string texture)
+	{
+		Rect where;
+		if (FindDrawn(texture, out where)) return where;
+		throw new System.InvalidOperationException("Sequence contains no matching element");
+	}
 	public static int Reported(string text) { return Engine.reports.Count(r => r.Contains(text)); }
 	public static int Count(string name) { return Engine.objects.Count(o => o.name == name); }
 
@@ -56,4 +61,19 @@
 	{
 		Player.transform.position = new Vector3(x, 0, z);
 	}
+
+	/// <summary>The first recorded draw of the named texture, found by a plain scan with no query built per call.</summary>
+	static bool FindDrawn(string texture, out Rect where)
+	{
+		foreach (var d in Engine.drawn)
+		{
+			if (d.Key != null && d.Key.name == texture)
+			{
+				where = d.Value;
+				return true;
+			}
+		}
+		where = default(Rect);
+		return false;
+	}
 }
